The component trims its Name and Layer text inputs with two copies of the same read-check-trim block. The Name branch also calls Trim again and throws the result away. Both text inputs should go through one shared trimming step, and the dead call should go, without changing any output.

At the top of SolveInstance, the name (input 0) and the layer (input 1) are each read into a local string set to null. Each is then trimmed only when it is not null or empty. The two blocks differ only in the input index and the variable name. Further down, the branch that sets attributes.Name calls objName.Trim() again and ignores the return value. Strings are immutable, so that call does nothing. It also suggests the trimming might not have happened yet, when in fact it always has by that point.

I want one private static helper that takes the data access object and an index, reads the optional text, and returns it trimmed. Null and empty results pass through unchanged. Both locals then come from that helper, and the dead Trim in the name branch goes along with the stray blank lines around it. I considered folding the user key/value trimming into the same helper. Those inputs are lists read with GetDataList, though, and their trimming sits inside the pairing loop with its own skip rules. Forcing them through an item-level helper would blur that logic, so I leave them alone. The helper stays next to SolveInstance as a private member, and nothing outside the class sees it.

Behaviour has to match exactly. A missing input still yields null, and an empty string still yields an empty string. The later checks use string.IsNullOrEmpty, so both cases skip the name and layer branches as before. For example, a name of "  Wall  " becomes "Wall" both before and after, and the bundle is output with Name set. A name of "   " trims to "" in both versions, so the name branch is skipped and objHasData stays false unless another input contributes. A layer of " A::B " becomes "A::B" and then goes to Layer.IsValidName as before.

A test should pin down three cases: padded text trims, whitespace-only text contributes nothing, and unconnected inputs leave the output unset. The colour, material, user-string, plot weight and wire density handling stay as they are.

@@ -61,20 +61,20 @@
       pManager.Register_GenericParam("Object Attributes", "A", "Attributes to bake with Geometry");
     }
 
+    // Reads an optional text input; null or empty stays as it arrived, anything else is trimmed.
+    private static string GetTrimmedText(IGH_DataAccess DA, int index)
+    {
+      string text = null;
+      DA.GetData(index, ref text);
+      if (string.IsNullOrEmpty(text))
+        return text;
+      return text.Trim();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      string objName = null;
-      DA.GetData(0, ref objName);
-      if (!string.IsNullOrEmpty(objName))
-      {
-        objName = objName.Trim();
-      }
-      string szLayer = null;
-      DA.GetData(1, ref szLayer);
-      if (!string.IsNullOrEmpty(szLayer))
-      {
-        szLayer = szLayer.Trim();
-      }
+      string objName = GetTrimmedText(DA, 0);
+      string szLayer = GetTrimmedText(DA, 1);
       // If no colour arrives, the component keeps this default instance, and the IsValid test
       // below decides between object colour and layer colour.
       GH_Colour objColor = new GH_Colour();
@@ -97,11 +97,8 @@
 
       if (!string.IsNullOrEmpty(objName))
       {
-        objName.Trim();
-
         attributes.Name = objName;
         objHasData = true;
-
       }
       if (objColor.IsValid)
       {
